Tidy the test web app helper, which says some things twice and is harder to follow than its job needs. The service name W3SVC is spelled out separately for the lock file and for stopping. The wait checks its condition once more after it has already been met, so every successful wait costs a needless extra check. Starting the server and collecting an error response are mixed into longer methods. State each thing once, and let a wait end at the first check that succeeds. Addresses, answers, exceptions, time limits and everything the tests call must otherwise stay as they are.

The weakest spot is WaitUntil. It builds a delegate, done, uses it as the second half of the loop condition, and then returns done() after the loop. When the loop ends because done() was true, the closing line evaluates it again. The loop cannot tell the reader why it stopped, so the method asks a second time to find out.

That second question is not free. The condition calls Answers, which probably sends a real request to the web app, and for the stopped case it also looks for the lock file. It also makes the result slightly odd: the value returned is that of the repeated check, not of the check that ended the wait. A single failed request right after a good one would turn a reached state into a false.

Take WaitUntil(true) against a web app that already answers. Under the present lines the loop condition calls done(), gets true, leaves without sleeping, and the return calls done() again: two checks for one fact. With the new lines the first check returns true at once, so there is one. If the app starts answering at the fourth check, both versions sleep three times, 600 milliseconds in all, but the present one makes a fifth check and the new one stops at the fourth.

The failing path has to stay exactly as long as it is. Today the loop makes up to 300 checks with a 200 millisecond sleep after each failure, and the return makes one last check after the final sleep. I keep that closing return done(), because there it does real work: it covers the last interval. A wait that never succeeds therefore still makes 301 checks and 300 sleeps before it returns false.

I consider SpinWait.SpinUntil with a one minute limit, which would shrink the method to a line. It measures elapsed time instead of counting attempts, though, so a slow check would eat into the allowance, and it polls at its own pace. That would change how long a slow start is tolerated, which is not something a tidy-up should decide. The counted loop stays.

The condition itself can also be stated more plainly. At present it is a conditional expression that mentions Answers() in both branches, once negated. What it means is that the app's state equals the wanted one and, when a stop is wanted, the lock file is gone too. Answers() == answers && (answers || !File.Exists(lockFile)) says that with one call. For answers true it reduces to Answers(). For answers false it reduces to no answer and no file, and the file is still looked at only once the app has gone quiet.

The stopped case deserves a worked example, since the boolean form is easy to get wrong. With WaitUntil(false), no answer, and W3SVC.lock still present, the old expression gives true && false. The new one gives true && (false || false), also false, so the wait goes on. Once the file disappears both give true. I leave the computing of lockFile where it is, before the loop and for both kinds of wait, so that ServicesFolder is still called once per wait whatever it may do besides returning a path.

The service name is the plain duplication. WaitUntil writes "W3SVC.lock" and Dispose writes "W3SVC", and the two must agree: if one changed alone, Dispose would stop one service while the wait watched the lock file of another. One private constant, SERVICE, next to SIGN_IN_COOKIE and in the same style, ties them together. SERVICE + ".lock" is still a compile-time string with the same value, so the path does not move.

The constructor currently mixes finding the script, picking ports, starting a process, draining its output and judging the outcome, with an early return on success and the failure handling trailing behind it. I move the process part into a private StartServer that takes the port, and turn the ending into an ordinary guard: if the wait fails, Dispose, then throw the same InvalidOperationException with the same message. The order of the two FreePort calls is kept, with the served port first and the script's second argument after it. The script path is now worked out after the first port is picked, which makes no difference, as it depends only on the base directory.

In Send, the response variable is declared without a value so that either the try or the catch can assign it, and is then picked up by a using on its own. Moving that into ResponseTo lets each branch return directly, and the using declares what it owns. The exception filter must travel unchanged. For a 404, GetResponse throws a WebException that carries a response, and the caller still receives that status and body. When the connection is refused there is no response, the filter does not match, and the WebException still leaves Send.

Nothing public changes its name, parameters or result type. The tests create a WebApp in a using statement, read URL and use Send, Get and PostJson, and one of them calls WaitUntil(false) and then WaitUntil(true) to follow a stop and a restart. All of those calls compile and mean what they do now. The one difference a caller could notice is that a successful wait makes one check fewer and trusts the first success. A test that counted requests to the application's root would see that, but I think it unlikely that one does.

The stop and restart test is the right guard for this, because it goes through both forms of the condition. What a test should pin down is that WaitUntil(false) does not return true while the lock file still exists, and that WaitUntil(true) does so once the app answers. An error status coming back from Send as an ordinary result, not as an exception, is the other behaviour to hold on to, since ResponseTo now carries it alone.

@@ -22,25 +22,40 @@
         /// </summary>
         private const string SIGN_IN_COOKIE = ".AspNet.Cookies";
 
+        /// <summary>
+        /// The service the web app is stopped as; its lock file is named after it.
+        /// </summary>
+        private const string SERVICE = "W3SVC";
+
         public WebApp()
         {
-            // The tests run from tests/VN.Tests/bin/Debug; the site is the project's folder.
-            string script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../ServiceCensusCore/web.sh"));
             int port = StandInServer.FreePort();
             URL = "http://127.0.0.1:" + port + "/connect/";
-            Process process = Process.Start(new ProcessStartInfo(script, port + " " + StandInServer.FreePort())
-                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
-            if (WaitUntil(true)) return;
-            Dispose();
-            throw new InvalidOperationException("The web app does not answer at " + URL);
+            StartServer(port);
+            if (!WaitUntil(true))
+            {
+                Dispose();
+                throw new InvalidOperationException("The web app does not answer at " + URL);
+            }
         }
 
         /// <summary>
         /// The application's address, ending in "/".
         /// </summary>
         public string URL { get; }
+
+        /// <summary>
+        /// Starts the site's script with the port and a second free one; its output is read and dropped.
+        /// </summary>
+        private static void StartServer(int port)
+        {
+            // The tests run from tests/VN.Tests/bin/Debug; the site is the project's folder.
+            string script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../ServiceCensusCore/web.sh"));
+            Process process = Process.Start(new ProcessStartInfo(script, port + " " + StandInServer.FreePort())
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+        }
 
         /// <summary>
         /// The answer to a request for the path under URL; user signs in through the stand-in's
@@ -61,18 +76,24 @@
                 using (Stream stream = request.GetRequestStream())
                     stream.Write(bytes, 0, bytes.Length);
             }
-            HttpWebResponse response;
+            using (HttpWebResponse response = ResponseTo(request))
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                return (response.StatusCode, reader.ReadToEnd(), response.Headers[HttpResponseHeader.Location]);
+        }
+
+        /// <summary>
+        /// The response to the request, an error status included; throws only when there is none.
+        /// </summary>
+        private static HttpWebResponse ResponseTo(HttpWebRequest request)
+        {
             try
             {
-                response = (HttpWebResponse)request.GetResponse();
+                return (HttpWebResponse)request.GetResponse();
             }
             catch (WebException ex) when (ex.Response != null)
             {
-                response = (HttpWebResponse)ex.Response;
+                return (HttpWebResponse)ex.Response;
             }
-            using (response)
-            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                return (response.StatusCode, reader.ReadToEnd(), response.Headers[HttpResponseHeader.Location]);
         }
 
         public string Get(string path, string user = null) => Send("GET", path, user: user).Body;
@@ -103,16 +124,19 @@
         /// </summary>
         public bool WaitUntil(bool answers)
         {
-            string lockFile = Path.Combine(WindowsService.ServicesFolder(), "W3SVC.lock");
-            Func<bool> done = () => answers ? Answers() : !Answers() && !File.Exists(lockFile);
-            for (int i = 0; i < 300 && !done(); i++)
+            string lockFile = Path.Combine(WindowsService.ServicesFolder(), SERVICE + ".lock");
+            Func<bool> done = () => Answers() == answers && (answers || !File.Exists(lockFile));
+            for (int i = 0; i < 300; i++)
+            {
+                if (done()) return true;
                 Thread.Sleep(200);
+            }
             return done();
         }
 
         public void Dispose()
         {
-            new WindowsService("W3SVC").Stop(TimeSpan.FromSeconds(20), true);
+            new WindowsService(SERVICE).Stop(TimeSpan.FromSeconds(20), true);
         }
     }
 }
